The pause-menu test presses restart and expects scene 9 to load, but it relies on whatever state the shared static ad flags happen to be in. The ad theory changes those flags, so the test's outcome depends on test order. Restart should be checked against a known ad state, and a clean restart should be shown to count no quit.

The header says the ad theory reads shared static state: the `Advertisement` ready flag and result. The pause-menu test then pauses, presses restart and asserts that the time scale returns to 1 and that build index 9 becomes active. It never says which ad state that outcome needs. Restart probably shows an ad first, and only a ready ad that finishes lets the reload go through. If an earlier test left the flags at not-ready, or at ready with a skipped or failed result, restart would probably do nothing or count a quit. The test would then fail, or pass only because of execution order, and that tells us nothing about `pauseMenu`.

I prefer to set the flags explicitly in the pause test, right before the restart step, rather than relying on other tests to restore them afterwards. A restore at the end of the theory would not run if one of its asserts threw. It would also leave the pause test depending on a default it never states. Setting `Advertisement.ready = true` and `Advertisement.result = ShowResult.Finished` where restart is exercised keeps the precondition next to the assertion that depends on it. The pause test is the only place that expects a successful restart, so nothing else needs the same treatment. I also update the header comment so that it no longer suggests every test simply inherits the shared flags.

There is a second gap. The theory pins down that skipped and failed ads count a quit, but nothing pins down that a finished ad does not. With the flags set to ready and Finished, I assert `quits` is still 0 once the frame after restart has run. That is the missing fourth combination, checked alongside the successful reload. The existing checks on time scale and build index 9 stay as they are. The quit step after it still pauses first and still expects "MainMenu" and a time scale of 1.

Here is an example. Suppose the flags are left at ready true and result Failed when the pause test runs. Today, restart would probably count one quit and keep time at 0, so `Assert.Equal(1, Time.timeScale)` fails. With the flags set first, the state is ready true and Finished no matter what ran before. Restart reloads scene 9, the time scale is 1, and `quits` stays 0.

@@ -4,6 +4,8 @@
  * the active scene and graphic state. `Pause` and `LevelStart` build the pause menu and the
  * level-start script that several tests share. The pause tests and the ad theory read shared
  * static state: the time scale, the loaded scene, and the `Advertisement` ready flag and result.
+ * Every test that presses restart sets the ad flag and result itself, so its outcome does not
+ * depend on which test ran before it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -54,11 +56,17 @@
 
         // The menu is paused again before each of restart and quit, so both buttons are checked
         // from a paused state and must bring the time scale back to 1.
+        // A ready ad that finishes is what lets restart go through. Other tests leave the shared
+        // `Advertisement` flags in other states, so they are set here rather than assumed.
+        Advertisement.ready = true;
+        Advertisement.result = ShowResult.Finished;
         pause.pausepressed();
         pause.restartpressed();
         Assert.Equal(1, Time.timeScale);
         Engine.Frame();
         Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
+        // A finished ad is neither skipped nor failed, so restarting counts no quit.
+        Assert.Equal(0, quits);
         pause.pausepressed();
         pause.quitLevel();
         Engine.Frame();
